The auto-shutdown delay is the only numeric licensing-client setting that is read without range validation. A negative value in `autoShutdownDelaySeconds` passes straight through as a negative millisecond delay. An absurdly large value is also accepted as-is. In both cases nothing is logged to tell the operator the setting looks wrong.

The delay should follow the same rules as the other bounded settings: accept 0 up to one day (86400 seconds), clamp anything outside that range, and log the usual "invalid value" warning. When the key is missing, the delay should stay 0 ms as it is today.

Today `AutoShutdownMs` handles the configuration in two steps. If there is no configuration, it returns 0. Otherwise it calls `m_Configuration.GetConfigurationOrDefault<double>(AutoShutdownDelaySecondsConfigKey, 0)` and multiplies the result by 1000. The comment next to that call says so openly: there is no bounds check, and a negative setting stays negative. Every other numeric setting in this class goes through a `BoundedConfig<T>` instance. That type compares the value against inclusive `Min`/`Max`, clamps it or falls back to the default, and logs a structured warning naming the key, the bad value and the range. The shutdown delay skipped that machinery, so it is the one setting where a typo goes silently into the running service.

The fix is small because the pieces already exist. I add one more `BoundedConfig` field, typed as `double` to keep the fractional seconds the current code accepts. It is keyed on the existing `AutoShutdownDelaySecondsConfigKey` and uses `Units = "seconds"`, `Min = 0.0`, `Max = 86400.0` and `Default = 0.0`. `AutoShutdownMs` then reads the seconds through `GetConfigurationOrDefault(m_Configuration, m_Logger)` instead of the raw lookup. The key string stays the same, so existing configuration files keep working. The public property keeps its name and `double` type, so anything reading it through `ILicensingClientConfiguration` is unaffected.

I clamp rather than set `UseDefault`. For the lower bound the two give the same result, because the default is also the minimum. For the upper bound, clamping keeps the operator's intent of "a long delay" instead of collapsing it to 0. That mirrors how the update-interval and timeout settings behave. The borrow polling interval uses `UseDefault` because its default is a deliberate safe value. Here 0 is just "no delay", and jumping from a huge requested delay to none would be surprising.

I considered a plain inline check inside `AutoShutdownMs`, such as rejecting negatives with a `Math.Max`. That would fix the negative case but still log nothing. It would also leave the shutdown delay as the odd one out, with a different validation style from every sibling setting.

The null check in `AutoShutdownMs` has to stay. `BoundedConfig.GetConfigurationOrDefault` calls `servicesConfiguration.GetConfigurationOrDefault` directly and would throw on a null configuration, whereas the current property promises 0 in that case. A missing key still yields `Default`, which is 0.0, so the common unconfigured path returns 0 ms exactly as before and logs nothing.

Some concrete values under the new lines:
- 2.5 seconds is in range and still gives 2500 ms with no warning.
- -5 seconds gives -5000 ms today. It will log "Invalid value for autoShutdownDelaySeconds (-5 seconds). Value should be between 0 and 86400 seconds. Value clamped at 0 seconds" and return 0 ms.
- 100000 seconds gives 100000000 ms today. It will be clamped to 86400 and return 86400000 ms.
- Exactly 0 or exactly 86400 passes without a warning, because both bounds are inclusive.

A NaN value would previously produce NaN milliseconds. `double.CompareTo` orders NaN below every number, so it now fails the `Min` check and clamps to 0. That is probably the safest outcome if the configuration reader can produce NaN at all.

Beyond the field and the property body, the doc comment on `AutoShutdownDelaySecondsConfigKey` should state the range. The comment inside `AutoShutdownMs` is now false and must be rewritten to describe the clamping.

Tests should cover the following:
- A missing key returns 0 with no warning.
- 2.5 returns 2500.
- -5 returns 0 and logs one warning.
- 100000 returns 86400000.
- Values exactly at 0 and 86400 pass without a warning.
- A null configuration still returns 0 rather than throwing.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The name of the configuration key for the auto shut down feature. The configuration value
-        /// provided is in seconds, though it internally converts to ms.
+        /// provided is in seconds, though it internally converts to ms. Out-of-range values clamp to
+        /// 0..86400 seconds (one day), e.g. -5 becomes 0.
         /// </summary>
         internal const string AutoShutdownDelaySecondsConfigKey = "autoShutdownDelaySeconds";
 
@@ -85,6 +86,19 @@
             Min = 1,
             Max = 10,
             Default = 1
+        };
+
+        /// <summary>
+        /// Clamped to 0..86400 seconds, so a negative delay becomes 0 and 100000 becomes 86400.
+        /// A missing key yields 0, meaning no delay.
+        /// </summary>
+        internal BoundedConfig<double> k_AutoShutdownDelaySeconds = new BoundedConfig<double>
+        {
+            Key = AutoShutdownDelaySecondsConfigKey,
+            Units = "seconds",
+            Min = 0.0,
+            Max = 86400.0,
+            Default = 0.0
         };
 
         /// <summary>
@@ -132,9 +146,9 @@
                 }
                 else
                 {
-                    // This value has no bounds check; e.g. 2.5 seconds yields 2500 ms and a
-                    // negative setting stays negative.
-                    var seconds = m_Configuration.GetConfigurationOrDefault<double>(AutoShutdownDelaySecondsConfigKey, 0);
+                    // The delay is clamped to 0..86400 seconds before conversion; e.g. 2.5 seconds
+                    // yields 2500 ms and a negative setting yields 0 ms with a warning.
+                    var seconds = k_AutoShutdownDelaySeconds.GetConfigurationOrDefault(m_Configuration, m_Logger);
                     return seconds * 1000;
                 }
             }
